After lines are cleared, the remaining elemental blocks and crystals are moved to their new rows by two passages of code that repeat the same steps, differing only in the table and the position property. A later fix to one could easily miss the other, leaving blocks and crystals out of step. The rule should exist once, with scores and resulting positions exactly as today.

Once the score bonuses are settled, the method brings both tracking tables into line with the board, which has already closed up toward the middle line. For blocks it copies the values to a list, clears the dictionary, gives each block a new Position with the same X and a shifted Y, and stores it under that position. For crystals it then does all of this again, with TopLeft in place of Position. Only the row calculation is shared, through the local function ShiftedRow. The part that is easy to get wrong, keeping the key and the stored position equal while the table is refilled, is written twice.

I want that refill to live in one private generic helper that takes a table and a function which moves an entry and returns its new position. The local function grows from shifting a row to shifting a whole Vector2I, so the unchanged X is also stated once. Each call passes a lambda that assigns the property. In C# an assignment has the assigned value as its result, so the same expression updates the entry and supplies the key, and the two cannot drift apart at the call site.

The other obvious route is a common base type or interface with one position property for blocks and crystals. That would touch public types whose Position and TopLeft are probably read by drawing code, which is a lot of disturbance for a few repeated lines. Filling a fresh dictionary and swapping it in would also work, but it changes which object holds the data, and other code may keep a reference to the current one. Refilling in place avoids that question.

Take a block at (3, 10) and suppose RowAfterClear sends row 10 to row 11. Today its Position becomes (3, 11) and it is stored under (3, 11). With the helper, the lambda assigns (3, 11), returns it, and the block is stored under that same key. A crystal whose TopLeft is (2, 5), with row 5 moving to row 6, ends at (2, 6) in both versions. If two entries ever landed on one position, the later one would overwrite the earlier, as now, because the values are still visited in the same order and written through the indexer.

The copy of the values has to be taken before the table is cleared, since otherwise there would be nothing left to put back, so the helper keeps that order and says why. The returned score does not depend on this step, and the game manager only registers and toggles the system, so nothing changes for it. A test should clear a line with a block and a crystal remaining, then check that each is found under its shifted position, that its own position property matches the key, and that the old key is empty if nothing else moved there.

@@ -408,21 +408,10 @@
         
         // The board has already closed up toward the middle line (RowAfterClear);
         // the remaining blocks and crystals move with their rows.
-        int ShiftedRow(int y) => RowAfterClear(y, clearedLines, board.MiddleLine);
-        var keptBlocks = _elementalBlocks.Values.ToList();
-        _elementalBlocks.Clear();
-        foreach (var block in keptBlocks)
-        {
-            block.Position = new Vector2I(block.Position.X, ShiftedRow(block.Position.Y));
-            _elementalBlocks[block.Position] = block;
-        }
-        var keptCrystals = _crystalBlocks.Values.ToList();
-        _crystalBlocks.Clear();
-        foreach (var crystal in keptCrystals)
-        {
-            crystal.TopLeft = new Vector2I(crystal.TopLeft.X, ShiftedRow(crystal.TopLeft.Y));
-            _crystalBlocks[crystal.TopLeft] = crystal;
-        }
+        Vector2I Shifted(Vector2I pos) =>
+            new Vector2I(pos.X, RowAfterClear(pos.Y, clearedLines, board.MiddleLine));
+        MoveTracked(_elementalBlocks, block => block.Position = Shifted(block.Position));
+        MoveTracked(_crystalBlocks, crystal => crystal.TopLeft = Shifted(crystal.TopLeft));
         
         return baseScore + bonusPoints;
     }
@@ -456,6 +445,19 @@
         return elementBonus;
     }
     
+    // Move every tracked entry and store it under its new position.
+    // The move function updates the entry itself and returns the new position.
+    private static void MoveTracked<T>(Dictionary<Vector2I, T> tracked, Func<T, Vector2I> move)
+    {
+        // Copy the entries before clearing, so that they can be put back under their new keys.
+        var kept = tracked.Values.ToList();
+        tracked.Clear();
+        foreach (var entry in kept)
+        {
+            tracked[move(entry)] = entry;
+        }
+    }
+    
     // Trigger special effects when a reaction crystal is cleared
     private void TriggerReactionEffect(GameBoard board, CrystalBlock crystal)
     {
